The main menu ad tests pack several separate behaviours into single methods. The banner test covers the foreground refresh, a covering dialog, an open web page and an ad-free purchase, and it boots a second start halfway through. The cross-promotion test does the same with two launches. A failure early in either hides everything after it, and the name no longer says what broke. Each behaviour should be its own test. Gaps the current cases leave open should be covered: the banner coming back after a dialog closes, Done dismissing a timed-out dialog, and no late extra reward.

Today the banner test is one long method. It boots, waits one second and drops the boot's reports, then waits ten seconds and expects exactly one "[NativeAd] index 0 shown" report with Menu.isShowingNativeBanner true. It then taps OnBtnSettingsClicked and expects the next refresh to be loaded but not shown. Next it taps OnCloseClicked and OnBtnNewsClicked and expects no "shown" report under the web page. Finally it calls Launch() again, goes through a five-step purchase of the remove-ads item and expects no banner at all. Each stage inherits the state of the one before it, and the second Launch in the middle of the method makes this one test really two starts.

That coupling matters for diagnosis. Suppose the settings dialog were ever to let the refresh show. The assert of zero "shown" reports would then fail, and the web-page check and the whole ad-free purchase would never run. The failure would also carry the name BannerRefreshShownInForegroundOnlyForPlayersWithAds, which points at the wrong behaviour. The cross-promotion test has the same shape on a smaller scale: Launch(0) with its checks, then Launch(1) with its own. Those two starts share nothing but the method.

I want one test per behaviour. Each should start from its own Launch, so a failure names the behaviour that broke and leaves the others running. For the banner tests this needs a common starting point. The dialog, reopen and web-page cases all begin with the menu after its first banner has been shown in the foreground. I make that a helper that calls Launch, waits one second, drops the reports, waits ten seconds and returns the reports of that ten-second wait. The foreground test passes that return value straight into Count, so it keeps exactly the window the old test measured.

A simpler cut is to have the dialog test boot, tap settings at once and measure the first refresh. I reject it because it loosens the check. The old assert that Menu.isShowingNativeBanner is false after the covered refresh meant something only because the banner had been true just before. Starting from a banner that was never shown would make that assert trivially true. So the dialog test first reaches a shown banner, asserts Menu.isShowingNativeBanner is true as a precondition, and only then opens settings. The two windows measured stay the same as before: one ten-second wait in the foreground, then one ten-second wait under the dialog.

The purchase is the other piece worth sharing. The sign-in, MarkPaid on IAPManager.SKU_REMOVE_ADS_THIS_GAME, RemoveAdsThisGame and the two OnConfirmClicked taps with their half-second waits move into a helper. The comment on why the two confirm taps are needed moves with them. The ad-free test keeps its own Launch, its one-second wait, the IsNoAdsVersion and IsForeground checks, and the final ten-second window with zero "shown" and a false isShowingNativeBanner. Only the purchase steps move behind the helper. The comment about ruling out a covering dialog stays, and it is still true.

Splitting also shows a gap. Nothing today proves that the banner comes back once a covering dialog goes away. The old test closes settings and goes straight to the news page, so a menu that stopped refreshing for good after any dialog would pass every check. I add a test for this. It reaches the first banner, opens settings and lets a refresh pass with isShowingNativeBanner false. Then it taps OnCloseClicked, asserts Menu.IsForeground, drops the reports and waits ten seconds. It expects exactly one "[NativeAd] index 0 shown" and isShowingNativeBanner true again. The ten-second window matches what the file already relies on: one refresh per ten-second wait.

For the web page I open the news page straight from the foreground menu after the first banner, without the settings detour. The assert stays the same: zero reports containing "shown" in the following ten seconds. The old test did not check what World.Tap("OnBtnNewsClicked") returned. With the menu known to be in the foreground, I now assert it returns true. That way a tap that finds nothing cannot pass for a banner that was correctly held back.

The cross-promotion test splits along its two launches. The first-open test keeps Launch(0), the two-second wait, zero "interstitial main_menu shown" and no DialogSubscribeNews on top. It also asserts that neither Ads.isInMoreGamesPhase nor Ads.isShowingNativeMoreGamesScreen is set. The old test made that check only after the second-open flow. On a start that never shows a cross-promotion, a stuck more-games phase would be just as wrong. The second-open test keeps Launch(1) and all four of its existing asserts unchanged. The split needs new method names, because the old name described both halves. Test method names are not something other code calls.

The foreground timeout test ends with the dialog showing _DIALOG_ADS_LOADING_FAILED and btnDone active, but it never uses Done. The offline test already shows that tapping OnButtonClicked on this dialog and waiting a second destroys it, which is checked through Unity's null comparison. I add the same three steps to the timeout test. A dialog reached through the timeout path then cannot be left stuck on screen. I do not add a check on "[MoPub] interstitial" reports after Done. What Done triggers after a direct LoadInterstitialInForeground call is probably up to the caller and not part of this contract.

In the rewarded-video test, the slow offline case sets FyberPlugin.RewardedVideoRequester.AnswerSeconds to 11, waits 12 seconds, taps OK and asserts exactly one reward. The count is read right after the tap, so a second payout queued by the double failure, the timeout plus the late offline answer, could land a moment later and go unseen. I add a one-second wait after the tap, assert the count is still one, and assert no DialogLoading is left on top. I leave the test itself unsplit. AnswerSeconds is set directly on the requester with nothing resetting it, so it is probably static. A separate test that sets it to 11 could leak into the normal rewarded case depending on run order, and I don't want that.

Two examples. Suppose the menu keeps its refresh timer stopped after a dialog closes. Today the banner test taps close, opens news, sees zero "shown" reports as expected, and passes. With the reopen test, the ten seconds after OnCloseClicked give a count of 0 against an expected 1, and the failure names the reopen test. Now suppose the covered refresh wrongly shows. Today the single test stops at the assert of zero "shown", and the ad-free check never runs. With the split, only the dialog test fails, and the ad-free and web-page tests still report on their own.

The header comment says each test starts with Launch. The banner tests other than the ad-free one now reach it through the helper, so I reword that sentence to say so. The rest of the header still holds: reports are taken before each measured wait, and localized texts go through K.

No existing assert is dropped or weakened. Every original check appears in one of the new tests, under the same preconditions or stronger ones. The added checks are the reopen case, the IsForeground precondition before it, the news tap result, the first-open more-games flags, Done on the timeout dialog, and the late reward and dialog check.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu's ad flows by booting a fresh world, moving the host clock forward and
- * counting the host's report lines that contain a given text. Each test starts with Launch, which
- * marks the start as a later one and sets the open count, then drives ads through the scene, the
+ * counting the host's report lines that contain a given text. Each test starts with Launch, directly
+ * or through a helper that waits for the menu's first banner; Launch marks the start as a later one
+ * and sets the open count. The tests then drive ads through the scene, the
  * ads manager or taps. Host.TakeReports is called before each measured wait, so the counts cover
  * only that wait. Localized texts are compared through K, so the asserts follow the loaded
  * language table.
@@ -46,6 +47,33 @@
 	/// </summary>
 	static int Count(List<string> reports, string text) => reports.Count(l => l.Contains(text));
 
+	/// <summary>
+	/// Boots a start and waits through one banner refresh of the menu in the foreground; returns
+	/// only the reports of that ten-second wait.
+	/// </summary>
+	static List<string> LaunchUntilFirstBanner()
+	{
+		Launch();
+		Host.Wait(1f);
+		Host.TakeReports();
+		Host.Wait(10f);
+		return Host.TakeReports();
+	}
+
+	// Buying needs a signed-in account and a store item marked paid; the two confirm taps close
+	// the success dialog and the one after it.
+	static void BuyRemoveAdsThisGame()
+	{
+		ServicesManager.Instance.SignIn(null, false);
+		OpenIAB.MarkPaid(IAPManager.SKU_REMOVE_ADS_THIS_GAME);
+		Host.Wait(0.5f);
+		Menu.RemoveAdsThisGame();
+		Host.Wait(0.5f);
+		World.Tap("OnConfirmClicked");
+		Host.Wait(0.5f);
+		World.Tap("OnConfirmClicked");
+	}
+
 	[Fact]
 	public void OfflineInterstitialRetriedUntilAttemptsRunOutThenFailureDialogDismisses()
 	{
@@ -93,17 +121,24 @@
 		Assert.Equal(0, Count(Host.TakeReports(), "[MoPub] interstitial"));
 		Assert.Equal(K("_DIALOG_ADS_LOADING_FAILED"), loading.txtTitle.text);
 		Assert.True(loading.btnDone.activeSelf);
-	}
-
-	[Fact]
-	public void BannerRefreshShownInForegroundOnlyForPlayersWithAds()
-	{
-		Launch();
-		Host.Wait(1f);
-		Host.TakeReports();
-		Host.Wait(10f);
+		// Done dismisses the timed-out dialog just as it does the offline one.
+		Assert.True(World.Tap("OnButtonClicked"));
+		Host.Wait(1f);
+		Assert.True(loading == null);
+	}
+
+	[Fact]
+	public void BannerRefreshShownInForeground()
+	{
 		// A ten-second wait covers one banner refresh of the menu in the foreground.
-		Assert.Equal(1, Count(Host.TakeReports(), "[NativeAd] index 0 shown"));
+		Assert.Equal(1, Count(LaunchUntilFirstBanner(), "[NativeAd] index 0 shown"));
+		Assert.True(Menu.isShowingNativeBanner);
+	}
+
+	[Fact]
+	public void BannerRefreshLoadedButNotShownUnderDialog()
+	{
+		LaunchUntilFirstBanner();
 		Assert.True(Menu.isShowingNativeBanner);
 		// A dialog covers the menu: the next refresh loads but doesn't show.
 		Assert.True(World.Tap("OnBtnSettingsClicked"));
@@ -112,25 +147,43 @@
 		Assert.Equal(1, Count(reports, "[NativeAd] index 0 loaded"));
 		Assert.Equal(0, Count(reports, "shown"));
 		Assert.False(Menu.isShowingNativeBanner);
-		// Nor under an open web page.
+	}
+
+	[Fact]
+	public void BannerRefreshShownAgainOnceDialogCloses()
+	{
+		LaunchUntilFirstBanner();
+		Assert.True(World.Tap("OnBtnSettingsClicked"));
+		Host.Wait(10f);
+		Assert.False(Menu.isShowingNativeBanner);
+		// Closing the dialog puts the menu back in the foreground, so the refresh after that shows
+		// again.
 		World.Tap("OnCloseClicked");
-		World.Tap("OnBtnNewsClicked");
+		Assert.True(Menu.IsForeground);
+		Host.TakeReports();
+		Host.Wait(10f);
+		Assert.Equal(1, Count(Host.TakeReports(), "[NativeAd] index 0 shown"));
+		Assert.True(Menu.isShowingNativeBanner);
+	}
+
+	[Fact]
+	public void BannerRefreshNotShownUnderWebPage()
+	{
+		LaunchUntilFirstBanner();
+		// Nor under an open web page, opened straight from the menu.
+		Assert.True(World.Tap("OnBtnNewsClicked"));
 		Host.TakeReports();
 		Host.Wait(10f);
 		Assert.Equal(0, Count(Host.TakeReports(), "shown"));
+	}
+
+	[Fact]
+	public void AdFreePlayerGetsNoBannerOnRefresh()
+	{
 		// An ad-free player (bought through the store) gets no banner on refresh.
 		Launch();
 		Host.Wait(1f);
-		// Buying needs a signed-in account and a store item marked paid; the two confirm taps
-		// close the success dialog and the one after it.
-		ServicesManager.Instance.SignIn(null, false);
-		OpenIAB.MarkPaid(IAPManager.SKU_REMOVE_ADS_THIS_GAME);
-		Host.Wait(0.5f);
-		Menu.RemoveAdsThisGame();
-		Host.Wait(0.5f);
-		World.Tap("OnConfirmClicked");
-		Host.Wait(0.5f);
-		World.Tap("OnConfirmClicked");
+		BuyRemoveAdsThisGame();
 		Assert.True(AccountManager.Instance.IsNoAdsVersion);
 		// Checked so that the missing banner comes from the ad-free role, not from a dialog
 		// covering the menu.
@@ -142,14 +195,20 @@
 	}
 
 	[Fact]
-	public void CrossPromotionOnlyFromSecondOpenAndItsDismissOffersNewsletter()
-	{
-		// With zero earlier opens no cross-promotion shows and so no newsletter offer; one earlier
-		// open makes the next start the second.
+	public void NoCrossPromotionOrNewsletterOnFirstOpen()
+	{
+		// With zero earlier opens no cross-promotion shows and so no newsletter offer.
 		Launch(0);
 		Host.Wait(2f);
 		Assert.Equal(0, Count(Host.TakeReports(), "interstitial main_menu shown"));
 		Assert.Null(World.Top<DialogSubscribeNews>());
+		Assert.False(Ads.isInMoreGamesPhase || Ads.isShowingNativeMoreGamesScreen);
+	}
+
+	[Fact]
+	public void CrossPromotionFromSecondOpenAndItsDismissOffersNewsletter()
+	{
+		// One earlier open makes this start the second.
 		Launch(1);
 		Host.Wait(2f);
 		List<string> reports = Host.TakeReports();
@@ -187,5 +246,9 @@
 		Assert.Equal(K("_DIALOG_ADS_LOADING_FAILED"), World.Top<DialogLoading>().txtTitle.text);
 		Assert.True(World.Tap("OnButtonClicked"));
 		Assert.Equal(1, rewards);
+		// Waiting on after OK pays no second reward and leaves no loading dialog behind.
+		Host.Wait(1f);
+		Assert.Equal(1, rewards);
+		Assert.Null(World.Top<DialogLoading>());
 	}
 }
